The rename flow on the account tab can trust the wrong name. If the player keeps typing while the availability check is under way, the answer for the old name is applied to the new text: an unchecked name counts as free, or the new text is wiped. One successful check also allows the same paid rename to be sent repeatedly. An availability answer should count only for the name that was asked about, and only for one rename. When a confirmed name is altered, or the text changed before the answer came, the player should see the existing check-first message.

The rename flow is two requests joined by a small piece of remembered state. NicCheckClick validates the input and asks the server about it, NickCheckCallback records the answer, and NickChangeClick lets the rename through if the answer still holds. The state is isNickCheck plus lastCheckNick, and the weakness lies in when that pair is filled and when it is emptied.

NickCheckReq puts nickInput.value into the request, but NickCheckCallback reads nickInput.value again when the reply arrives and stores that as lastCheckNick. Between those two moments the player can type. NickValueChange sets isNickCheck to false, which looks like protection, but the callback then sets it back to true, and the later comparison in NickChangeClick compares the new text with itself.

Take the input "Alpha": the player presses check and changes the text to "Bravo" before the reply. The server answers bExisted 0 for "Alpha". Today isNickCheck becomes true, lastCheckNick becomes "Bravo", the label shows AO_UI_7, and NickChangeClick accepts "Bravo" although nobody asked about it. If the answer is that "Alpha" is taken, the input is reset and "Bravo" is lost for no reason.

The second gap comes after the rename is sent. NickUpdateReq leaves isNickCheck and lastCheckNick as they were, so with "Alpha" still in the input another press passes the same condition and sends the same rename again. The button is a priced one, so probably each request that the server accepts costs the player. One confirmation should stand for one rename.

The reply has to be tied to the name it answers. The callback only uses bExisted from the Ack, and I do not want to lean on a field that may not exist or ask for a protocol change. So NickCheckReq captures the name it sends and hands it to NickCheckCallback together with the data. SetCallBack already takes a method with a single string parameter, and a lambda of that shape fits the same place.

Capturing alone does not settle which reply matters when several are out. I keep pendingNick, the name of the latest check still awaiting an answer. A reply whose name differs is ignored, and the first matching reply empties the field. Suppose "Alpha" is checked twice by a double press, the first answer confirms it and the rename goes out. The second answer would otherwise confirm "Alpha" afresh and reopen the repeated rename. With pendingNick empty, it is dropped.

A matching reply can still be late relative to the text. With "Alpha" pending and "Bravo" in the input, the new callback clears pendingNick, shows AO_UI_5 in red, and neither confirms nor resets anything. That is the message NickChangeClick already gives for an unchecked name, so the player is told what to do next instead of being left with silence. If the player types away and back to "Alpha" before the reply, the answer does fit the text, and it is accepted, as it is today.

For the confirmation I replace the flag and the name with one string, confirmedNick, empty when there is none. Two fields that must agree are how the state can drift, and one field cannot disagree with itself. NickChangeClick must test for emptiness explicitly, because an empty input would otherwise equal an empty confirmation. A confirmed name is never empty, since the local validation refuses to send an empty one.

NickUpdateReq empties both fields just before sending, after the name is already in the request. I consider a busy flag that blocks the button until the reply, but if a failed request never reaches the callback, the flag would stay set and lock the player out. Spending the confirmation has no such trap: another press shows AO_UI_5, and a fresh check recovers. The cost is one more check after a failed rename, which is also safer, because the name may have been taken meanwhile.

NickValueChange also needs a visible effect. Today, changing a confirmed name drops isNickCheck but leaves the AO_UI_7 text on screen, so the label claims something the code no longer believes. With the change, losing a confirmation shows AO_UI_5 in red. When nothing is confirmed the method leaves the label alone, so typing after a finished rename does not replace AO_UI_41, and typing after a refusal does not replace AO_UI_6.

That rule makes the order inside a refusal important. UIInputInit probably changes the input's value and so may come back through NickValueChange. RejectNick therefore clears pendingNick and confirmedNick first, resets the input next, and sets the AO_UI_6 text last, so the refusal message is the one that remains. Clearing pendingNick there also means that an older reply cannot overwrite a local refusal.

The local length and prohibited-word checks stand twice in full, in NicCheckClick and NickChangeClick, and the refusal steps stand a fifth time in the taken branch of the callback. Every copy would now need the same state clearing, so I bring the checks together in ValidateNickInput and the refusal in RejectNick. The results stay: a length failure opens the User_Letter_Count popup before the reset, a prohibited word does not, and an empty input that passes both sends nothing.

The label text and colour are also always set as a pair, so ShowNickGuide does both from a code and an error flag. The rename success spells its colour as 248, 219 and 189 over 255, while the check success uses Variable.GetColor with the same three numbers, and the comment there says they are the same colour. I rely on that and use Variable.GetColor for both. I choose the colour with a plain if and else, in step with the surrounding style. The public methods keep their names and signatures, because the scene probably binds some of them to the input and the buttons.

A test should drive the callbacks in a chosen order. Checking "Alpha", typing "Bravo" and then answering free must leave "Bravo" unconfirmed and send no rename; answering taken must leave "Bravo" in the input. Checking "Alpha", then "Bravo", and delivering the "Alpha" answer first must change nothing, while the "Bravo" answer then confirms "Bravo". Two rename presses after one check must send one request, including when a duplicate check answer arrives between them. Finally, altering a confirmed name must show AO_UI_5, and a refused name must still end on AO_UI_6.

@@ -2,8 +2,9 @@
  * Fills the account tab with the nickname, account level and experience, clan name and rename
  * price, and runs the rename flow. Renaming takes two server round trips. First, NicCheckClick
  * validates the text and asks the server whether the name is taken. Then NickChangeClick sends the
- * rename, but only for a name confirmed free and left unchanged since the check. isNickCheck and
- * lastCheckNick carry that confirmation between the two steps, and NickValueChange clears it. A
+ * rename, but only for a name confirmed free and left unchanged since the check. pendingNick ties
+ * a check reply to the name it was asked for, and confirmedNick carries the confirmation between
+ * the two steps. NickValueChange clears the confirmation, and sending a rename uses it up. A
  * successful rename updates the stored nickname and assets and fires UpdateAccInfo.
  */
 using UnityEngine;
@@ -29,11 +30,13 @@
     public UILabel  nickChangeCurrencyLabel;
 
     /// <summary>
-    /// True only after the server reported the last checked name as unused; lastCheckNick holds
-    /// that name so a later edit can be detected.
-    /// </summary>
-    private bool isNickCheck;
-    private string lastCheckNick = string.Empty;    
+    /// Name of the latest check whose reply is still awaited; empty when none is.
+    /// </summary>
+    private string pendingNick = string.Empty;
+    /// <summary>
+    /// Name the server reported as unused, good for one rename; empty when there is none.
+    /// </summary>
+    private string confirmedNick = string.Empty;
     
 	void Start ()
     {   
@@ -75,94 +78,106 @@
     // 닉네임 중복 체크
     public void NicCheckClick()
     {
+        if (ValidateNickInput())
+        {
+            NickCheckReq();
+        }
+    }
+
+    /// <summary>
+    /// Local checks shared by the name check and the rename; true only for a name worth sending.
+    /// </summary>
+    private bool ValidateNickInput()
+    {
         // Length and prohibited-word failures both reset the input and show the same red
         // unavailable text; only the length failure also opens a popup. An empty input that passes
         // both checks sends nothing.
         if (TableManager.IsErrorLengthByApply(nickInput.value, 1))
         {
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count", null, null, null, true);
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
+            RejectNick();
+            return false;
+        }
+        else if (TableManager.IsProhibitByApply(nickInput.value, 1))
+        {
+            RejectNick();
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(nickInput.value);
+    }
+
+    /// <summary>
+    /// Resets the input with the unavailable text. The check state is cleared first because the
+    /// reset may come back through NickValueChange.
+    /// </summary>
+    private void RejectNick()
+    {
+        pendingNick = string.Empty;
+        confirmedNick = string.Empty;
+
+        NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
+        ShowNickGuide("AO_UI_6", true);
+    }
+
+    private void ShowNickGuide(string uiCode, bool isError)
+    {
+        nickDiscriptionLabel.text = TableManager.ParseUICode(uiCode);
+
+        if (isError)
             nickDiscriptionLabel.color = Color.red;
-        }
-        else if (TableManager.IsProhibitByApply(nickInput.value, 1))
-        {
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
-        }
         else
-        {
-            if (!string.IsNullOrEmpty(nickInput.value))
-            {
-                NickCheckReq();
-            }
-        }
+            nickDiscriptionLabel.color = Variable.GetColor(248, 219, 189);
     }
 
     private void NickCheckReq()
     {
         WELVAVEX.EFNickCheck.Req send = new WELVAVEX.EFNickCheck.Req();
         send.nick = nickInput.value;
-        send.SetCallBack(this.NickCheckCallback);
+        // The input may change before the reply arrives, so the callback is given the name sent.
+        string nick = send.nick;
+        pendingNick = nick;
+        send.SetCallBack(data => NickCheckCallback(nick, data));
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, send);
     }
 
-    private void NickCheckCallback(string data)
+    private void NickCheckCallback(string nick, string data)
     {
         WELVAVEX.EFNickCheck.Ack recv = NJson.Decode<WELVAVEX.EFNickCheck.Ack>(data);
 
-        // bExisted 0 means the name is free. The name is saved as lastCheckNick so NickChangeClick
-        // can tell whether it was edited afterwards.
-        if (recv.bExisted == 0)
-        {
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_7");
-            nickDiscriptionLabel.color = Variable.GetColor(248, 219, 189);
-
-            isNickCheck = true;
-            lastCheckNick = nickInput.value;
+        // Replies to older or already answered checks are ignored.
+        if (nick != pendingNick)
+            return;
+
+        pendingNick = string.Empty;
+
+        // bExisted 0 means the name is free. Neither answer applies once the input holds another
+        // name, so that text is kept and still needs its own check.
+        if (nick != nickInput.value)
+        {
+            ShowNickGuide("AO_UI_5", true);
+        }
+        else if (recv.bExisted == 0)
+        {
+            confirmedNick = nick;
+            ShowNickGuide("AO_UI_7", false);
         }
         else
         {   // 중복된 닉네임 있음
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
-            isNickCheck = false;
+            RejectNick();
         }
     }
     public void NickChangeClick(GameObject go)
     {
         // The name must have passed the server check and must still equal the checked text. The
         // local checks then run again before the update request is sent.
-        if (!isNickCheck || nickInput.value != lastCheckNick)
-        {
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_5");
-            nickDiscriptionLabel.color = Color.red;
-        }
-        else if (TableManager.IsErrorLengthByApply(nickInput.value, 1))
-        {
-            Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("User_Letter_Count", null, null, null, true);
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
-        }
-        else if (TableManager.IsProhibitByApply(nickInput.value, 1))
-        {
-            NicknameChangePanel.UIInputInit(nickInput, TableManager.ParseUICode("AO_UI_40"));
-
-            nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_6");
-            nickDiscriptionLabel.color = Color.red;
-        }        
-        else
-        {
-            if (!string.IsNullOrEmpty(nickInput.value))
-            {
-                NickUpdateReq();
-            }
+        if (string.IsNullOrEmpty(confirmedNick) || nickInput.value != confirmedNick)
+        {
+            ShowNickGuide("AO_UI_5", true);
+        }
+        else if (ValidateNickInput())
+        {
+            NickUpdateReq();
         }
     }
 
@@ -170,6 +185,9 @@
     {
         WELVAVEX.EFNickUpdate.Req send = new WELVAVEX.EFNickUpdate.Req();
         send.nick = nickInput.value;
+        // One confirmation allows one rename, so a repeated press cannot send it again.
+        pendingNick = string.Empty;
+        confirmedNick = string.Empty;
         send.SetCallBack(this.NickUpdateCallback);
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, send, true);
     }
@@ -186,9 +204,7 @@
         // UI갱신
         EventListener.TriggerEvent("UpdateAccInfo");
 
-        nickDiscriptionLabel.text = TableManager.ParseUICode("AO_UI_41");
-        // Same colour as the success text in NickCheckCallback, written here as 0 to 1 components.
-        nickDiscriptionLabel.color = new Color(248.0f / 255.0f, 219.0f / 255.0f, 189.0f / 255.0f);
+        ShowNickGuide("AO_UI_41", false);
     }
     //=====================================================================================================
     public void GuildClick()
@@ -198,8 +214,12 @@
     //=====================================================================================================
     public void NickValueChange()
     {
-        // Clears the check so an edited name needs a fresh server check; NickChangeClick also
-        // compares the input against lastCheckNick.
-        isNickCheck = false;
+        // Without a confirmed name there is nothing to clear, and the current guide text stays.
+        if (string.IsNullOrEmpty(confirmedNick))
+            return;
+
+        // An edited name needs a fresh server check, so the available text must not remain.
+        confirmedNick = string.Empty;
+        ShowNickGuide("AO_UI_5", true);
     }
 }
